Trig.GetAngle promises an angle in [0, 2pi), but two kinds of input break that. Two equal points give NaN, which callers store straight into particle rotations. A direction almost exactly along -X, slightly to the +Y side, can come back as a full 2pi instead of 0.

Every pair of ordinary finite points should give a usable angle inside the documented range, with equal points giving 0 and a result that rounds to a full turn also giving 0. The angle convention must stay as it is, and all other directions should keep their present values, apart from float rounding in the last digits.

GetAngle takes the difference of the two points and measures its direction from -X, with -Y at pi/2, +X at pi and +Y at 3pi/2. Its own comment says the results fall in [0, 2pi). The convention is unusual, but callers feed the result into rotations, so it is fixed. What I have to repair is the promise about the range, which fails in two places.

The first failure is the equal-points case. When both components are zero, the first axis block is entered but neither of its returns applies, since v.Y is neither below nor above zero. The second block behaves the same way with v.X. Control then reaches Atan of 0/0, which is NaN. None of the sign tests hold for a zero vector, the a < 0 test is false for NaN, and NaN is returned. The closing comment even admits this, so it is a known gap and not a subtle one.

That input is not exotic for this program. Flare and Gas set p.rotation from GetAngle with Vector2.Zero as the first point, so a particle whose second vector happens to be zero gets a NaN rotation. BloodSmash and BloodStream compute a rot from two vectors that could also coincide. A NaN rotation probably makes the sprite disappear or draw wrongly, and it spreads through any arithmetic done on it later. Guarding every call site would repeat the same check, and the function is the one that states the range, so the repair belongs here.

The second failure is rounding. Take v1 = (0, 0) and v2 = (-1, 0.00000001). Neither component is zero, so the axis returns are skipped and Atan gives about 0.00000001. The v.X < 0 step computes pi - a, which in float is just pi, because the neighbouring floats there are about 0.00000024 apart. The next step adds pi and reaches 2pi. The third step needs v.X > 0 or v.Y < 0 and is skipped, and the result is 2pi, about 6.2831855, which the half-open range excludes. The exact -X direction, by contrast, returns 0.

I could keep the chain and bolt on two extra checks, one for equal points and one for the full turn. That works, but it leaves a sequence of overlapping conditions where each step depends on the value left by the previous one, plus a separate set of axis returns because the chain is wrong for exact axes. System.Math.Atan2 takes the signed components and handles all quadrants and both axes itself. It puts 0 at +X and grows towards +Y, so adding pi lands exactly on the convention used here. With that, the special cases shrink to the two that are really special.

I check the convention against each axis. For (1, 0), Atan2 is 0 and the result is pi. For (0, -1) it is -pi/2, giving pi/2, and for (0, 1) it is pi/2, giving 3pi/2. For (-1, 0) it is pi, so the sum is 2pi and has to wrap to 0. Using the float constants PI and twoPI, these match what the axis returns give now. For (1, 1), the present chain goes pi/4, 3pi/4, 5pi/4, about 3.927, and the new sum is pi + pi/4, the same angle. Other directions may differ in the last float digits because the roundings happen in a different order, which is harmless for a rotation.

The wrap is a single comparison: anything at or above twoPI becomes 0. It covers both the exact -X axis and the near-axis case. For (-1, 0.00000001), Atan2 casts to PI, the sum equals twoPI, and the function now answers 0 where it answered 2pi. No correction for negative values is needed, because Atan2 never goes below -pi, and the cast of -pi plus PI is 0.

Equal points still need their own answer. Atan2 of two zeros does not fail, but its value depends on the signs of the zeros, and with ordinary positive zeros it would turn into pi here. That is a direction picked by accident. I prefer a fixed 0, a neutral rotation, decided before Atan2 is called. So GetAngle((5, 5), (5, 5)) goes from NaN to 0. A caller that needs to tell "no direction" from -X has to compare the points itself, and the description of the return value should say so plainly.

I leave input that is already NaN alone: it still yields NaN, since there is no sensible angle to invent and hiding it would mask a fault elsewhere. The signature stays the same, so no caller has to change. The convention belongs in the function's documentation instead of a comment in its body, because whoever draws with the angle needs it.

A test should pin the four axis directions to 0, pi/2, pi and 3pi/2, and one direction per quadrant, with (1, 1) at 5pi/4, (1, -1) at 3pi/4, (-1, -1) at pi/4 and (-1, 1) at 7pi/4, within a small tolerance. It should also require exactly 0 for equal points, including a pair away from the origin, and exactly 0 for (-1, 0.00000001). A sweep around the circle asserting 0 <= a < twoPI would then guard the range itself.

@@ -30,61 +30,29 @@
         }
 
         /// <summary>
-        /// Get angle from 2 Vector2s
+        /// Get angle of the direction from one Vector2 to another. -X is 0, -Y is pi/2, +X is pi and
+        /// +Y is 3pi/2.
         /// </summary>
         /// <param name="v1">Point 1</param>
         /// <param name="v2">Point 2</param>
+        /// <returns>Angle in radians, in [0, 2pi). Equal points give 0.</returns>
         public static float GetAngle(Vector2 v1, Vector2 v2)
         {
-            // Angles start at the -X direction as 0, then -Y is pi/2, +X is pi and +Y is 3pi/2, so
-            // results fall in [0, 2pi).
-            float pi = (float)System.Math.PI;
             Vector2 v = new Vector2(v2.X - v1.X, v2.Y - v1.Y);
 
-            // The chain below only gives these values when both components are nonzero, so exact
-            // axis directions return here.
-            if (v.X == 0f)
-            {
-                if (v.Y < 0f)
-                    return pi * 0.5f;
-                if (v.Y > 0f)
-                    return pi * 1.5f;
-            }
+            // Equal points have no direction, and Atan2 would answer by the signs of the zeros, so
+            // their result is fixed here.
+            if (v.X == 0f && v.Y == 0f)
+                return 0f;
 
-            if (v.Y == 0f)
-            {
-                if (v.X < 0f)
-                    return 0f;
+            // Atan2 handles all quadrants and both axes. It has 0 at +X and grows towards +Y, within
+            // [-pi, pi], so adding pi puts 0 at -X. For (1,1): pi/4, then 5pi/4.
+            float a = PI + (float)System.Math.Atan2(v.Y, v.X);
 
-                if (v.X > 0f)
-                    return pi;
-            }
+            // -X itself, and directions close enough to it to round to a full turn, wrap to 0.
+            if (a >= twoPI)
+                a = 0f;
 
-            float a;
-            {
-                a = (float)System.Math.Atan(System.Math.Abs(v.Y) / System.Math.Abs(v.X));
-
-                // Each step works on the value left by the one before, so their order matters. For
-                // (1,1): a = pi/4, then 3pi/4, then 5pi/4.
-                if (v.X < 0 || v.Y > 0)
-                {
-                    a = pi - a;
-                }
-                if (v.X < 0 || v.Y < 0)
-                {
-                    a = pi + a;
-                }
-                if (v.X > 0 || v.Y < 0)
-                {
-                    a = pi * 2 - a;
-                }
-                if (a < 0)
-                {
-                    a = a + pi * 2;
-                }
-            }
-
-            // Equal points give 0/0, so they end here with NaN.
             return a;
 
         }
